The parent-object and prompt settings of the ActiveX control each repeat a bare slot number three times: in the getter, in the setter and in the property registration. These two groups skip numbers, and one pair is declared out of numeric order, so a slip is hard to spot and silently reads or writes a neighbouring setting. Each slot number in these two groups should be stated once, with its getter, setter and registration all following it. Slot numbers, registered names, categories, registration order and public property types must stay exactly as they are.

Each property here is a pass-through to a numbered slot. PromptFontStyle, for instance, reads with GetNumberProp(366), writes with SetNumberProp(366, value) and is registered by addProperty(366, "PromptFontStyle", Property.D2FPT_PROMPTFONT). The same number is typed three times, and nothing ties the three together. The comment at the top of the file already says that the accessor number and the registration number form one mapping that must stay in step, but that is only an instruction to whoever maintains it.

The compiler gives no help if the instruction is missed. Suppose the setter of PromptFontStyle said 367 by mistake. PromptFontWeight also holds an Int64 and owns 367, so the code would compile, a write to the style would go to the weight's slot, and the style's getter would still read 366. The present numbers are consistent, so this is a weakness in how the mapping is written and not a wrong value today.

I pick the parent-object and prompt groups because their numbers are the hardest to check by eye. The prompt keys run from 355 to 372 but leave out 360, 362 and 371. The parent-object keys are 330, 334, 333, 335 and 340 in declaration order, with the module declared ahead of the module type although its number is higher. A reader who counts along the list will think that something is wrong where it is right, or overlook a real mistake.

The change is to give each of these twenty numbers a private constant and to use that constant in the getter, the setter and the registration. The number then stands in one line of code. A mistyped constant name fails to compile, where a mistyped digit does not. It is still possible to pick the wrong existing constant, but PromptFontWeightKey inside a property called PromptFontStyle is plainly wrong on the page, while 367 is not.

I considered an enum for the keys. The accessors take a bare number today, so an enum member would need a cast at every call, which adds noise to sixty places for no extra safety. I also considered a table of descriptors that drives both registration and access. That would need more from the inherited class than the calls already made here, and it would change how registration works. Plain constants keep the calls exactly as they are in form.

The constants are of type int. The inherited accessors probably declare an int parameter; I infer that from the literals passed to them. Even if the parameter is another integral type, a constant int expression converts implicitly under the same rules as the literal it replaces, so overload choice and conversion do not move. Being compile-time constants, they also need no initialisation, so it does not matter when initProperties runs relative to construction.

They are private because no caller needs them. The public surface stays the typed properties, with the same names and the same String and Int64 types. The rest of the program has a switch that recognises this class by its upper-cased qualified name and gives it the label for an OCX control; the class name and namespace are untouched, so that keeps working.

For a concrete case, take ParentObjectsModule. Today assigning "ORDERS" calls SetTextProp(334, "ORDERS"), and reading calls GetTextProp(334). Afterwards both calls pass ParentObjectsModuleKey, whose value is 334, so the same slot receives and returns the same text. ParentObjectsModuleType goes on using 333 through its own constant. Anything saved under those numbers is therefore still found under them.

For a prompt case, assigning 12 to PromptFontSize gives SetNumberProp(364, 12) before and after, and the registration is still key 364 with the string "PromptFontSize" under D2FPT_PROMPTFONT. The difference appears only when someone later has to correct that number. Now it means three separate edits, and missing one splits the property. Afterwards one constant moves the getter, the setter and the registration together.

The swapped pair needs care. I declare the constants in ascending order, because that makes gaps and duplicates easy to see, but I leave the registration calls in their present order, with the module before the module type. Whether the inherited class depends on call order I would have to check, and there is no reason to find out by disturbing it. The comment beside that call stays, reworded to refer to the constant instead of the figure 334.

Several other comments have to follow. The opening comment says that the class declares no fields of its own, and a constant is technically a field, so it should say no instance fields. The class summary warns about changing one side of a pair; that remains true only for literal keys. The note in initProperties on adding a setting should say that in these two groups the constant comes first. The advice on ValuewhenChecked to look keys up in initProperties should mention the constants, since a name may now stand there instead of a number.

I also take the copies of these numbers out of the prose. The comment on BackgroundColor quotes 368 for PromptForegroundColor, and the prompt comment quotes 355 to 370, 363 to 367 and 368. If those figures stayed, a corrected constant would leave stale comments behind. Pointing at the constants avoids that. The prompt comment keeps its explanation of which categories the layout, font and colour settings use, because that is not obvious from the accessors.

I leave the registered name strings as literals. They could be derived from the property names in newer language versions, but I do not know which compiler the project targets, and the strings are a separate mapping from the slot numbers. The literal keys of the other settings stay as well. Converting everything together would be a very long mechanical change in which a transposed digit could easily slip past review, and the two groups stand on their own.

A test should pin the numbers independently of the constants, otherwise it would agree with any mistake made in them. The useful check assigns a distinct value to each of the twenty properties on one instance and then reads all of them back, which catches two properties sharing a slot. Beside that, a table of expected number, name and category should be compared with what is registered, including 334 coming before 333. If the inherited accessors can be reached from a test subclass, reading slot 334 directly after setting ParentObjectsModule would also tie the property to its number.

@@ -6,8 +6,9 @@
  * ArrayList through GetSubObjectListProp/SetSubObjectListProp. The initProperties override
  * registers each of those numbers with a name string and a Property category constant. The number
  * inside an accessor and the number in its addProperty call therefore form one mapping that must
- * stay in step. The class declares no fields of its own, so every value lives behind the inherited
- * accessors.
+ * stay in step. The parent-object and prompt settings state their numbers once, as private Key
+ * constants used on both sides, while the other settings repeat the literal number. The class
+ * declares no instance fields of its own, so every value lives behind the inherited accessors.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,41 @@
 {
 	/// <summary>
 	/// Adds no behaviour of its own beyond the property table. Every public member is a thin
-	/// pass-through whose getter and setter use the same integer key. Editing one side of a pair
-	/// without the other would read one slot and write a different one.
+	/// pass-through whose getter and setter use the same integer key. Where that key is a literal,
+	/// editing one side of a pair without the other would read one slot and write a different one.
+	/// Where it is a Key constant, the constant moves both sides and the registration together.
 	/// </summary>
 	public class ACTIVEXCONTROL : WelreLor.FormObject
 	{
+		#region Property Keys
+
+		// Parent-object settings, in numeric order. The accessors and initProperties take the
+		// module before the module type, so their order differs from this one.
+		private const int ParentObjectsFileNameKey = 330;
+		private const int ParentObjectsModuleTypeKey = 333;
+		private const int ParentObjectsModuleKey = 334;
+		private const int ParentObjectNameKey = 335;
+		private const int ParentObjectsTypeKey = 340;
+
+		// Prompt settings, in numeric order. The numbers are not contiguous.
+		private const int PromptKey = 355;
+		private const int PromptAlignmentKey = 356;
+		private const int PromptAlignmentOffsetKey = 357;
+		private const int PromptAttachmentEdgeKey = 358;
+		private const int PromptAttachmentOffsetKey = 359;
+		private const int PromptDisplayStyleKey = 361;
+		private const int PromptFontNameKey = 363;
+		private const int PromptFontSizeKey = 364;
+		private const int PromptFontSpacingKey = 365;
+		private const int PromptFontStyleKey = 366;
+		private const int PromptFontWeightKey = 367;
+		private const int PromptForegroundColorKey = 368;
+		private const int PromptJustificationKey = 369;
+		private const int PromptReadingOrderKey = 370;
+		private const int PromptVisualAttributeGroupKey = 372;
+
+		#endregion Property Keys
+
 		#region Properties
 	
 		/// <summary>
@@ -63,7 +94,7 @@
 	
 		/// <summary>
 		/// Colours are carried as text, not numbers, in the same way as ForegroundColor (159) and
-		/// PromptForegroundColor (368). Converting a colour value is left to the caller.
+		/// PromptForegroundColor. Converting a colour value is left to the caller.
 		/// </summary>
 		public String BackgroundColor
 		{
@@ -107,7 +138,7 @@
 		/// <summary>
 		/// Paired by name with ValuewhenUnchecked, yet the two use keys 46 and 492. Related
 		/// settings are not guaranteed neighbouring numbers, so always look the key up in
-		/// initProperties rather than inferring it.
+		/// initProperties, or in the Key constant named there, rather than inferring it.
 		/// </summary>
 		public String ValuewhenChecked
 		{
@@ -664,37 +695,37 @@
 		/// </summary>
 		public String ParentObjectsFileName
 		{
-			get { return GetTextProp(330); }
-			set { SetTextProp(330, value); }
+			get { return GetTextProp(ParentObjectsFileNameKey); }
+			set { SetTextProp(ParentObjectsFileNameKey, value); }
 		}
 
 		/// <summary>
-		/// Uses key 334 even though it is declared before ParentObjectsModuleType, which uses 333.
+		/// Declared before ParentObjectsModuleType, although its key is the higher of the two.
 		/// The numeric order of keys does not follow declaration order, and initProperties lists
 		/// them in the same swapped order.
 		/// </summary>
 		public String ParentObjectsModule
 		{
-			get { return GetTextProp(334); }
-			set { SetTextProp(334, value); }
+			get { return GetTextProp(ParentObjectsModuleKey); }
+			set { SetTextProp(ParentObjectsModuleKey, value); }
 		}
 	
 		public Int64 ParentObjectsModuleType
 		{
-			get { return GetNumberProp(333); }
-			set { SetNumberProp(333, value); }
+			get { return GetNumberProp(ParentObjectsModuleTypeKey); }
+			set { SetNumberProp(ParentObjectsModuleTypeKey, value); }
 		}
 	
 		public String ParentObjectName
 		{
-			get { return GetTextProp(335); }
-			set { SetTextProp(335, value); }
+			get { return GetTextProp(ParentObjectNameKey); }
+			set { SetTextProp(ParentObjectNameKey, value); }
 		}
 	
 		public Int64 ParentObjectsType
 		{
-			get { return GetNumberProp(340); }
-			set { SetNumberProp(340, value); }
+			get { return GetNumberProp(ParentObjectsTypeKey); }
+			set { SetNumberProp(ParentObjectsTypeKey, value); }
 		}
 	
 		/// <summary>
@@ -719,91 +750,91 @@
 		}
 	
 		/// <summary>
-		/// Keys 355 to 370 cover the prompt. Layout settings use D2FPT_PROMPT, font settings 363 to
-		/// 367 use D2FPT_PROMPTFONT, and the colour at 368 uses D2FPT_PROMPTCOLOR.
+		/// The prompt settings take their keys from the Prompt constants above. Layout settings use
+		/// D2FPT_PROMPT, font settings use D2FPT_PROMPTFONT, and the colour uses D2FPT_PROMPTCOLOR.
 		/// </summary>
 		public String Prompt
 		{
-			get { return GetTextProp(355); }
-			set { SetTextProp(355, value); }
+			get { return GetTextProp(PromptKey); }
+			set { SetTextProp(PromptKey, value); }
 		}
 	
 		public Int64 PromptAlignment
 		{
-			get { return GetNumberProp(356); }
-			set { SetNumberProp(356, value); }
+			get { return GetNumberProp(PromptAlignmentKey); }
+			set { SetNumberProp(PromptAlignmentKey, value); }
 		}
 	
 		public Int64 PromptAlignmentOffset
 		{
-			get { return GetNumberProp(357); }
-			set { SetNumberProp(357, value); }
+			get { return GetNumberProp(PromptAlignmentOffsetKey); }
+			set { SetNumberProp(PromptAlignmentOffsetKey, value); }
 		}
 	
 		public Int64 PromptAttachmentEdge
 		{
-			get { return GetNumberProp(358); }
-			set { SetNumberProp(358, value); }
+			get { return GetNumberProp(PromptAttachmentEdgeKey); }
+			set { SetNumberProp(PromptAttachmentEdgeKey, value); }
 		}
 	
 		public Int64 PromptAttachmentOffset
 		{
-			get { return GetNumberProp(359); }
-			set { SetNumberProp(359, value); }
+			get { return GetNumberProp(PromptAttachmentOffsetKey); }
+			set { SetNumberProp(PromptAttachmentOffsetKey, value); }
 		}
 	
 		public Int64 PromptDisplayStyle
 		{
-			get { return GetNumberProp(361); }
-			set { SetNumberProp(361, value); }
+			get { return GetNumberProp(PromptDisplayStyleKey); }
+			set { SetNumberProp(PromptDisplayStyleKey, value); }
 		}
 	
 		public String PromptFontName
 		{
-			get { return GetTextProp(363); }
-			set { SetTextProp(363, value); }
+			get { return GetTextProp(PromptFontNameKey); }
+			set { SetTextProp(PromptFontNameKey, value); }
 		}
 	
 		public Int64 PromptFontSize
 		{
-			get { return GetNumberProp(364); }
-			set { SetNumberProp(364, value); }
+			get { return GetNumberProp(PromptFontSizeKey); }
+			set { SetNumberProp(PromptFontSizeKey, value); }
 		}
 	
 		public Int64 PromptFontSpacing
 		{
-			get { return GetNumberProp(365); }
-			set { SetNumberProp(365, value); }
+			get { return GetNumberProp(PromptFontSpacingKey); }
+			set { SetNumberProp(PromptFontSpacingKey, value); }
 		}
 	
 		public Int64 PromptFontStyle
 		{
-			get { return GetNumberProp(366); }
-			set { SetNumberProp(366, value); }
+			get { return GetNumberProp(PromptFontStyleKey); }
+			set { SetNumberProp(PromptFontStyleKey, value); }
 		}
 	
 		public Int64 PromptFontWeight
 		{
-			get { return GetNumberProp(367); }
-			set { SetNumberProp(367, value); }
+			get { return GetNumberProp(PromptFontWeightKey); }
+			set { SetNumberProp(PromptFontWeightKey, value); }
 		}
 	
 		public String PromptForegroundColor
 		{
-			get { return GetTextProp(368); }
-			set { SetTextProp(368, value); }
+			get { return GetTextProp(PromptForegroundColorKey); }
+			set { SetTextProp(PromptForegroundColorKey, value); }
 		}
 	
 		public Int64 PromptJustification
 		{
-			get { return GetNumberProp(369); }
-			set { SetNumberProp(369, value); }
+			get { return GetNumberProp(PromptJustificationKey); }
+			set { SetNumberProp(PromptJustificationKey, value); }
 		}
 	
 		public Int64 PromptReadingOrder
 		{
-			get { return GetNumberProp(370); }
-			set { SetNumberProp(370, value); }
+			get { return GetNumberProp(PromptReadingOrderKey); }
+			set { SetNumberProp(PromptReadingOrderKey, value); }
 		}
 	
 		/// <summary>
@@ -812,8 +843,8 @@
 		/// </summary>
 		public String PromptVisualAttributeGroup
 		{
-			get { return GetTextProp(372); }
-			set { SetTextProp(372, value); }
+			get { return GetTextProp(PromptVisualAttributeGroupKey); }
+			set { SetTextProp(PromptVisualAttributeGroupKey, value); }
 		}
 	
 		/// <summary>
@@ -1179,8 +1210,9 @@
 		protected override void initProperties()
 		{
 			// To add a setting, write both the typed accessor above and a matching addProperty
-			// call here with the same key. An accessor whose key has no registration relies on
-			// whatever the inherited accessors do with an unregistered key.
+			// call here with the same key. In the parent-object and prompt groups, declare a Key
+			// constant first and use it in both places. An accessor whose key has no registration
+			// relies on whatever the inherited accessors do with an unregistered key.
 			addProperty(1, "AccessKey", Property.D2FPT_FUNCTIONAL);
 			addProperty(16, "AudioChannels", Property.D2FPT_FUNCTIONAL);
 			addProperty(19, "DisplayHintAutomatically", Property.D2FPT_HELP);
@@ -1269,32 +1301,32 @@
 			addProperty(321, "OLETenantAspect", Property.D2FPT_FUNCTIONAL);
 			addProperty(322, "OLETenantTypes", Property.D2FPT_FUNCTIONAL);
 			addProperty(325, "MappingofOtherValues", Property.D2FPT_FUNCTIONAL);
-			addProperty(330, "ParentObjectsFileName", Property.D2FPT_UNKNOWN);
-			addProperty(334, "ParentObjectsModule", Property.D2FPT_UNKNOWN);
-			// Listed after 334, matching the declaration order of the accessors rather than
-			// numeric order. The two keys remain distinct, so the swapped order does not merge the
-			// slots.
-			addProperty(333, "ParentObjectsModuleType", Property.D2FPT_UNKNOWN);
-			addProperty(335, "ParentObjectName", Property.D2FPT_UNKNOWN);
-			addProperty(340, "ParentObjectsType", Property.D2FPT_UNKNOWN);
+			addProperty(ParentObjectsFileNameKey, "ParentObjectsFileName", Property.D2FPT_UNKNOWN);
+			addProperty(ParentObjectsModuleKey, "ParentObjectsModule", Property.D2FPT_UNKNOWN);
+			// Listed after ParentObjectsModuleKey, matching the declaration order of the accessors
+			// rather than numeric order. The two keys remain distinct, so the swapped order does
+			// not merge the slots.
+			addProperty(ParentObjectsModuleTypeKey, "ParentObjectsModuleType", Property.D2FPT_UNKNOWN);
+			addProperty(ParentObjectNameKey, "ParentObjectName", Property.D2FPT_UNKNOWN);
+			addProperty(ParentObjectsTypeKey, "ParentObjectsType", Property.D2FPT_UNKNOWN);
 			addProperty(342, "PersistentClientInfoStorageLength", Property.D2FPT_UNKNOWN);
 			addProperty(346, "PopupMenu", Property.D2FPT_FUNCTIONAL);
 			addProperty(353, "PreviousNavigationItem", Property.D2FPT_UNKNOWN);
-			addProperty(355, "Prompt", Property.D2FPT_PROMPT);
-			addProperty(356, "PromptAlignment", Property.D2FPT_PROMPT);
-			addProperty(357, "PromptAlignmentOffset", Property.D2FPT_PROMPT);
-			addProperty(358, "PromptAttachmentEdge", Property.D2FPT_PROMPT);
-			addProperty(359, "PromptAttachmentOffset", Property.D2FPT_PROMPT);
-			addProperty(361, "PromptDisplayStyle", Property.D2FPT_PROMPT);
-			addProperty(363, "PromptFontName", Property.D2FPT_PROMPTFONT);
-			addProperty(364, "PromptFontSize", Property.D2FPT_PROMPTFONT);
-			addProperty(365, "PromptFontSpacing", Property.D2FPT_PROMPTFONT);
-			addProperty(366, "PromptFontStyle", Property.D2FPT_PROMPTFONT);
-			addProperty(367, "PromptFontWeight", Property.D2FPT_PROMPTFONT);
-			addProperty(368, "PromptForegroundColor", Property.D2FPT_PROMPTCOLOR);
-			addProperty(369, "PromptJustification", Property.D2FPT_PROMPT);
-			addProperty(370, "PromptReadingOrder", Property.D2FPT_PROMPT);
-			addProperty(372, "PromptVisualAttributeGroup", Property.D2FPT_VISUALATTRIBUTES);
+			addProperty(PromptKey, "Prompt", Property.D2FPT_PROMPT);
+			addProperty(PromptAlignmentKey, "PromptAlignment", Property.D2FPT_PROMPT);
+			addProperty(PromptAlignmentOffsetKey, "PromptAlignmentOffset", Property.D2FPT_PROMPT);
+			addProperty(PromptAttachmentEdgeKey, "PromptAttachmentEdge", Property.D2FPT_PROMPT);
+			addProperty(PromptAttachmentOffsetKey, "PromptAttachmentOffset", Property.D2FPT_PROMPT);
+			addProperty(PromptDisplayStyleKey, "PromptDisplayStyle", Property.D2FPT_PROMPT);
+			addProperty(PromptFontNameKey, "PromptFontName", Property.D2FPT_PROMPTFONT);
+			addProperty(PromptFontSizeKey, "PromptFontSize", Property.D2FPT_PROMPTFONT);
+			addProperty(PromptFontSpacingKey, "PromptFontSpacing", Property.D2FPT_PROMPTFONT);
+			addProperty(PromptFontStyleKey, "PromptFontStyle", Property.D2FPT_PROMPTFONT);
+			addProperty(PromptFontWeightKey, "PromptFontWeight", Property.D2FPT_PROMPTFONT);
+			addProperty(PromptForegroundColorKey, "PromptForegroundColor", Property.D2FPT_PROMPTCOLOR);
+			addProperty(PromptJustificationKey, "PromptJustification", Property.D2FPT_PROMPT);
+			addProperty(PromptReadingOrderKey, "PromptReadingOrder", Property.D2FPT_PROMPT);
+			addProperty(PromptVisualAttributeGroupKey, "PromptVisualAttributeGroup", Property.D2FPT_VISUALATTRIBUTES);
 			addProperty(375, "PrimaryKey", Property.D2FPT_DATABASE);
 			addProperty(379, "QueryAllowed", Property.D2FPT_DATABASE);
 			addProperty(385, "QueryLength", Property.D2FPT_DATABASE);
